When a refund is identified by payment trace and time and the order number is blank, the face-pay and POS refund requests still carry the blank order number, and an empty one is signed too. Leave a blank order number out of both, so the request names only one way to find the payment.

Both refund dictionaries put out_trade_no in the initializer unconditionally, and only afterwards does the code test whether it is blank and fall back to pay_trace. So a refund that relies on the trace also carries an order number with nothing in it. The comment in the first method states the consequence: KeySign skips a null value, but signs an empty string as "out_trade_no=". Null and empty mean the same thing to the blank test, yet they yield different signed content. The server probably treats an empty order number as noise at best, and as a mismatched signature or a failed lookup at worst.

Take out_trade_no "" with pay_trace "T1". Today the dictionary holds out_trade_no "" next to pay_trace "T1", and the signature includes "out_trade_no=". With the new lines the key is absent and pay_trace "T1" is still added. A value of two spaces is likewise carried today and disappears afterwards. With out_trade_no "1001" the entry stays, and pay_trace is still not added.

I considered removing the key inside the existing blank branch, but a Dictionary can reuse the freed slot for the next entry, which would shift pay_trace ahead of operator_id. Whether KeySign sorts its keys still has to be checked, so I prefer not to depend on it. Adding out_trade_no conditionally and then operator_id keeps the present sequence for every request with an order number. That is why operator_id moves out of the initializer too. I use the same IsNullOrWhiteSpace test as the fallback, so exactly one of the two identifications applies.

A null order number changes slightly as well: the key is no longer in the dictionary at all, while the signed content stays the same because KeySign already skips null. The comment saying the field is always included becomes false and needs rewording. Tests should pin null, "", "  " and "1001" for both refund paths, checking the keys sent, their order and the signature input.

@@ -69,8 +69,8 @@
                 request.terminal_time = DateTime.Now.FormatyyyyMMddHHmmss();
             }
 
-            // out_trade_no is always included; KeySign skips it when null, but an empty string is
-            // signed as "out_trade_no=".
+            // out_trade_no is added below only when it has a value, because KeySign would sign an
+            // empty string as "out_trade_no=".
             var dic = new Dictionary<string, string>
             {
                 { "pay_ver", "201"},
@@ -81,9 +81,12 @@
                 { "terminal_trace",request.terminal_trace},
                 { "terminal_time", request.terminal_time },
                 { "refund_fee",request.refund_fee},
-                { "out_trade_no",request.out_trade_no},
-                {"operator_id",request.operator_id },
-            };
+            };
+            if (!string.IsNullOrWhiteSpace(request.out_trade_no))
+            {
+                dic.Add("out_trade_no", request.out_trade_no);
+            }
+            dic.Add("operator_id", request.operator_id);
             // Without an order number the original payment is identified by its trace and time
             // instead.
             if (string.IsNullOrWhiteSpace(request.out_trade_no))
@@ -178,9 +181,12 @@
                 { "terminal_trace",request.terminal_trace},
                 { "terminal_time", request.terminal_time },
                 { "refund_fee",request.refund_fee},
-                { "out_trade_no",request.out_trade_no},
-                {  "operator_id",request.operator_id },
-            };
+            };
+            if (!string.IsNullOrWhiteSpace(request.out_trade_no))
+            {
+                dic.Add("out_trade_no", request.out_trade_no);
+            }
+            dic.Add("operator_id", request.operator_id);
             if (string.IsNullOrWhiteSpace(request.out_trade_no))
             {
                 dic.Add("pay_trace", request.pay_trace);
